The details and link commands on this alert both act on the Path of the current alert, but they disagree about when there is a file to act on. The link asks for the shell folder even when the Path could not be read, passing an empty value. The details command stops on a failed read, yet still asks for the properties dialog when the Path comes back empty. Both should follow one rule: act only on a current alert whose Path was read and is not empty, and otherwise do nothing. Details should also do nothing when its extended action is unavailable. Alerts with a usable Path must behave as today.

Both commands answer the same question before they do anything useful: which file does the alert at the current position refer to? Each one answers it with its own copy of the code. It fetches the alert through ListAlerts.GetAt with CurrentIndex minus one, casts it to INDKStringMap, and then reads the "Path" element as a string. The two copies have drifted apart, and the drift is the actual defect here, more than the duplication.

On the link side, the status of the fetch is checked but the status of the Path read is thrown away. The local starts as string.Empty, so when the read reports failure without assigning anything, the command still runs Exec("OpenShellFolder", ""). The user clicks a link to a file's folder and the shell action is asked to open nothing in particular. I do not know what the action manager does with an empty argument, but whatever it does is not what the link promises.

On the details side, the read status is honoured, so a failed read never reaches the dialog. A successful read with nothing in it does, however. GetElement returns something that is cast with "as string", so an element that is missing or not a string can come out as null with a success status. That null, or an empty string, is then copied onto the extended action, and ShowFilePropertiesDialog is asked to show the properties of no file.

There is also a smaller slip in the same block. After obtaining the extended action from the proxy, the code tests action again, which the enclosing condition has already established. The object just obtained is extAction, and that is the one that can be null if the lookup or the cast gives nothing. The check is clearly meant for it, so I test extAction there and let the command do nothing when it is absent.

I want one rule for both commands, so I put the reading in a single private method, ReadCurrentAlertPath. It fetches the alert, reads its Path, and returns null if either call fails, if the element is not a string map, or if the resulting string is null or empty. A non-null return therefore means exactly one thing: there is a path to hand on. Each command keeps its own final step, because those steps really do differ: one goes through an extended action and the other passes the string directly.

The narrower alternative is to add the missing status check to the link and leave the rest alone. That would cure the failed read but not the successful read of an empty value, which both commands let through. I would then be writing the same emptiness test twice, in two blocks that have already shown they do not stay in step. Sharing the read costs little more and removes the room for them to diverge again.

I also consider disabling the commands when there is no usable path, through a can-execute condition. It would look nicer in the interface, but the condition would have to reach into the alert list whenever the binding asks, possibly before the local model is attached, and it would need to be refreshed as the current position moves. Deciding at execution time avoids both questions, and it matches how the commands already treat a missing action manager: they simply do nothing.

Take an alert at CurrentIndex 3 whose Path is "C:\Temp\setup.exe". Today both commands call GetAt(2), read that string and pass it on: the link calls Exec("OpenShellFolder", "C:\Temp\setup.exe"), and details sets "Path" to the same string and then runs the dialog action. With the shared read the index is still 2, the returned string is the same, and the same two actions run with the same arguments.

Now take an alert whose Path read fails. Today details stops, while the link calls Exec with an empty string. Afterwards the shared read returns null and neither command calls Exec. If the read succeeds but yields "", today both go ahead with the empty value, and afterwards neither does. A CurrentIndex of 0 turns into GetAt(-1), which probably fails; a failed fetch already stopped both commands and continues to do so.

One ordering detail shifts in the details command. The extended action is currently obtained between fetching the alert and reading its Path. With the shared read it is obtained only once a path is in hand, so an alert without one no longer causes that object to be requested at all. The copy onto the extended action still comes before the dialog action, and a failed copy still prevents the dialog, so the guarantee that the dialog sees a filled-in action holds.

The COM calls keep going through COMUtils.CallMethod with the same false argument as before, and their status is judged with COMUtils.SUCCEEDED, so error handling keeps its present style. The path is assigned to a local inside a lambda, which is why the method returns a string instead of filling an out parameter: a lambda cannot capture one. The summary at the top of the class should state the new rule, and the comment explaining why the link ignores the read status has to go, since it would become false.

A test should pin down both commands against the same set of alerts: a normal path, a failed fetch, a failed Path read, a null Path and an empty one. Only the first should reach the action manager, once per command and with the path unchanged. A further case for details alone should have the proxy return no extended action and expect no dialog call. Whether the proxy can be replaced easily in a test still has to be checked, since it is fetched through a static call.

@@ -2,7 +2,8 @@
  * Backs a notification-style alert with an AlertLockPlusModel and offers two commands on the alert
  * at the current position. Both obtain the action manager from the NDK proxy and read the alert's
  * Path. Details hands it to ShowFilePropertiesDialog through an extended action, and the grid link
- * hands it to OpenShellFolder. No button actions are overridden here.
+ * hands it to OpenShellFolder. Both act only on a Path that was read and is not empty; for any
+ * other alert they do nothing. No button actions are overridden here.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -44,6 +45,30 @@
             base.FinalizeEx();
         }
 
+        #region Current Alert
+        // Reads the Path of the alert at the current position. Returns null when the alert or its
+        // Path cannot be read and when the Path is empty, so a non-null result always names
+        // something the commands can act on.
+        private string ReadCurrentAlertPath()
+        {
+            INDKStringMap alertData = null;
+            // CurrentIndex is one-based.
+            int result = COMUtils.CallMethod(() => alertData = DataModel.LocalData.ListAlerts.GetAt(DataModel.LocalData.CurrentIndex - 1) as INDKStringMap, false);
+
+            if (!COMUtils.SUCCEEDED(result) || alertData == null)
+                return null;
+
+            string path = null;
+            // A successful read can still yield no string, so the value is checked as well.
+            result = COMUtils.CallMethod(() => path = alertData.GetElement("Path") as string, false);
+
+            if (!COMUtils.SUCCEEDED(result) || string.IsNullOrEmpty(path))
+                return null;
+
+            return path;
+        }
+        #endregion
+
         #region Detail Action
         public ICommand DetailsActionCommand { get; private set; }
 
@@ -55,21 +80,17 @@
             IUAAction action = proxy.getObject("UA.ActionManager") as IUAAction;
             if (action != null)
             {
-                INDKStringMap alertData = null;
-                int result = COMUtils.CallMethod(() => alertData = DataModel.LocalData.ListAlerts.GetAt(DataModel.LocalData.CurrentIndex - 1) as INDKStringMap, false);
+                string path = ReadCurrentAlertPath();
 
-                if (COMUtils.SUCCEEDED(result))
+                if (path != null)
                 {
                     INDKExtendedAction extAction = proxy.getObject("Ndk.ExtendedAction") as INDKExtendedAction;
 
-                    if (action != null)
+                    if (extAction != null)
                     {
-                        string path = "";
-                        result = COMUtils.CallMethod(() => path = alertData.GetElement("Path") as string, false);
-                        // Path is copied onto the extended action only after a successful read,
-                        // and the dialog action runs only after a successful copy.
-                        if (COMUtils.SUCCEEDED(result))
-                            result = COMUtils.CallMethod(() => extAction.SetElement("Path", path), false);
+                        // The path is copied onto the extended action first, and the dialog
+                        // action runs only after a successful copy.
+                        int result = COMUtils.CallMethod(() => extAction.SetElement("Path", path), false);
                         if (COMUtils.SUCCEEDED(result))
                             COMUtils.CallMethod(() => action.Exec("ShowFilePropertiesDialog", extAction), false);
                     }
@@ -87,16 +108,12 @@
             IUAAction action = proxy.getObject("UA.ActionManager") as IUAAction;
             if (action != null)
             {
-                INDKStringMap alertData = null;
-                // The link uses the current alert; CurrentIndex is one-based.
-                int result = COMUtils.CallMethod(() => alertData = DataModel.LocalData.ListAlerts.GetAt(DataModel.LocalData.CurrentIndex - 1) as INDKStringMap, false);
+                // The link follows the same rule as the details dialog: without a usable path
+                // there is no folder to open, and OpenShellFolder is not called.
+                string path = ReadCurrentAlertPath();
 
-                if (COMUtils.SUCCEEDED(result))
+                if (path != null)
                 {
-                    string path = string.Empty;
-                    // Unlike the details chain, this read's status is ignored, so OpenShellFolder
-                    // is called even when the read reports failure, with whatever path then holds.
-                    COMUtils.CallMethod(() => path = alertData.GetElement("Path") as string, false);
                     COMUtils.CallMethod(() => action.Exec("OpenShellFolder", path), false);
                 }
             }
